The legacy source name filter only forwards live shortcut events and copies state changes. Code that holds a single stored name, such as a saved button layout, a macro or a settings file that still says "ddr_play" or "stills_mute", cannot ask which current name that means, or which legacy name mirrors "gfx1_mute". The only option is to copy the pair and suffix tables, and the copy would drift. The filter should answer these translations in both directions. It should cover exactly the names it forwards, leave every other name alone, and fire nothing while doing so.

Today the constructor does all the work with two pairs of nested loops. The outer loop runs over the distinct suffixes and the inner one over the four `NamePair` entries. The first pair of loops attaches a forwarding handler to `pair.OldName + shortcut`, and that handler clones the event, renames it to `pair.NewName + shortcut` and triggers it with `ShortcutProcessing.Delegation`. The second pair attaches a state-change handler to the new name, and it calls `SetState` on the old name. The header comment says outright that no state is kept after construction other than the attached handlers. The full names exist only briefly, as string concatenations in the attach calls and inside the lambdas.

That is the gap. The filter is the one place in the program that knows which full names are legacy and what each becomes. Anything that holds a stored name and wants to upgrade it, or show the legacy twin of a current name, has no way to ask. It could fire the shortcut and watch what happens, which has side effects and is absurd for a lookup. Or it could copy `_LegacyNamePairs` and `_Shortcuts` into its own code, and that copy goes stale as soon as a suffix is added here.

I want the filter to remember the mapping it already builds and to answer questions about it. I will keep two dictionaries, one from each full old name to its full new name and one in the reverse direction. I will fill them in the same loop that attaches the forwarding handlers, so the set of names that translate is by construction the set of names that are forwarded. On top of the dictionaries sit three read-only public methods. One tries to get the new name for a name, one tries to get the legacy name for a name, and one converts a name to its new form or hands it back unchanged.

The shape of the solution follows from an obvious alternative. A translator could parse the name, checking whether it starts with "ddr", "net", "stills" or "titles" followed by an underscore, and swap the prefix. That would claim that "ddr_something_made_up" becomes "ddr1_something_made_up", even though the filter never forwards that name. The answer would then disagree with the live behaviour. An exact dictionary keyed by the concatenated names avoids that. Only the suffixes in `_Shortcuts` combined with the four pairs translate, which is exactly what `AttachToShortcut` was called with.

I considered rewriting the constructor to first build a list of full pairs and then attach from that list. It reads more cleanly, but it changes more than the feature needs, and it risks subtly changing the number or order of attachments. I prefer to leave the loop structure intact. Inside the first inner loop I compute `oldName` and `newName` once, record them, and pass them to `AttachToShortcut` and to the lambda. The `Distinct()` call, the iteration order, and the count of forwarding handlers all stay as they are. The second pair of loops for state changes is not touched at all.

Because the lambda now captures `oldName` and `newName` instead of `pair` and `shortcut`, the comment about capture has to change. These are locals declared afresh in each iteration of the inner loop body, so each handler still gets its own values. "titles_volume" still forwards to "gfx2_volume" and not to the last pair's name. The `ev.ShortcutName` assignment becomes `newName`, which is the same string as before.

Here are some concrete examples. Under the present code, a caller holding "stills_mute" has nothing to call. Under the new code, asking for the new name of "stills_mute" returns true with "gfx1_mute". Asking for the legacy name of "gfx2_volume" returns true with "titles_volume". Asking for the new name of "ddr1_play" returns false with null, because "ddr1_play" is a new name and not a key in the old-to-new map. Converting it therefore hands back "ddr1_play" unchanged. The conversion is idempotent, so a caller can run every stored name through it without checking first. A name like "ddr2_play" is in neither map and passes through untouched.

The repeated suffixes need care. "_mono" appears three times in `_Shortcuts` and "_solo" twice. `Distinct()` already collapses them before the loops run, so the map helper never sees "ddr_mono" twice from that source. I still make the helper add only when the key is absent, instead of calling `Add` blindly. If someone later adds a duplicate pair to `_LegacyNamePairs`, or two old names that share one new name, construction must not start throwing where today it only attaches an extra handler. The first pairing wins in each direction. With the four current pairs none of this happens. The old prefixes ddr, net, stills and titles and the new ones ddr1, net1, gfx1 and gfx2 do not overlap, and every suffix starts with an underscore, so every concatenated name is distinct.

For comparison I use `StringComparer.Ordinal` and say so in the field comment. The translation claims to match exactly the names the handlers were attached with, so "DDR_play" does not translate. Whether the shortcut registry itself compares names case-insensitively still has to be checked. If it does, a caller passing odd casing gets the forwarded event but no translation. That is the safer mismatch, because it never invents a mapping. `StringComparer` comes from `System`, and `Dictionary` comes from `System.Collections.Generic`, both already imported, so no new using is needed.

Null input gets an explicit answer. `Dictionary.TryGetValue` throws on a null key, and a lookup method that throws for a missing stored name would be unpleasant to call from loaders. Both try-methods return false with a null out value. The converting method returns null unchanged, which is consistent with "anything not legacy comes back as given".

The maps are filled during construction and never change afterwards. The public surface only reads them, so nothing outside can add or remove a translation, and the live forwarding and the lookups cannot drift apart. I do not expose the dictionaries or an enumeration of them. Nothing yet needs to list every legacy name, and returning the mutable dictionaries would undo the guarantee that the lookup matches what was attached.

Three comments have to change. The header's claim that no state is kept after construction becomes false, so it now says the constructor keeps a map of every full old name and its full new name. The `_LegacyNamePairs` summary should mention that each suffix and pair also yields a name map entry. The new fields and methods get summaries in the same style as the rest of the file. The `NamePair` summary still holds, because the struct is only used to build names.

No caller can notice anything from the existing behaviour. The forwarding and state handlers are attached to the same names in the same order and do the same things, and the public constructor signature is unchanged. The additions are three new public methods and a slightly larger object.

A test should construct the filter and check that, for every distinct suffix and every pair, the old full name translates to the new one and back. "ddr_mono" must translate to "ddr1_mono" despite the repeats, and a new name must not translate forwards. The test should also cover an unknown name, a differently cased name and null, checking that each comes back false or unchanged. It should confirm that firing "stills_mute" still triggers "gfx1_mute" as a delegation. Constructing the filter probably needs the shortcut registry available in the test environment, which has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Keeps old source names working by mapping each one onto its numbered replacement for a fixed set
  * of shortcut suffixes. For example, "ddr_play" maps to "ddr1_play" and "stills_mute" maps to
- * "gfx1_mute". All the work happens in the constructor. It forwards each shortcut fired under an
- * old name to the new name, and it copies each state change under a new name back to the old one.
- * Commands therefore flow from old to new, and feedback flows from new to old. No state is kept
- * after construction other than the attached handlers.
+ * "gfx1_mute". The constructor forwards each shortcut fired under an old name to the new name, and
+ * it copies each state change under a new name back to the old one. Commands therefore flow from
+ * old to new, and feedback flows from new to old. Besides the attached handlers, the constructor
+ * keeps a map of every full old name and its full new name, so that code holding a single stored
+ * name can translate it in either direction without firing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Four old-to-new source name pairs; each pair is combined with every suffix below, giving
-        /// one forwarding handler and one state handler per suffix and pair.
+        /// one forwarding handler, one state handler and one name map entry per suffix and pair.
         /// </summary>
         private List<NamePair> _LegacyNamePairs = new List<NamePair>
         {
@@ -79,6 +80,13 @@
             "_toggle_livematte",					"_toggle_procamp"
         };
 
+        /// <summary>
+        /// Full old names mapped to full new names and back, filled while the forwarding handlers
+        /// are attached; names match exactly, character for character.
+        /// </summary>
+        private readonly Dictionary<string, string> _OldToNew = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly Dictionary<string, string> _NewToOld = new Dictionary<string, string>(StringComparer.Ordinal);
+
         public LegacySourceNameFilter()
         {
             // Distinct keeps a repeated suffix from attaching a second forwarding handler to the
@@ -87,17 +95,20 @@
             {
                 foreach (NamePair pair in _LegacyNamePairs)
                 {
-                    // Each lambda captures its own pair and suffix because C# foreach variables
-                    // are fresh on each iteration, so "titles_volume" forwards to "gfx2_volume"
-                    // and not to the last pair's name.
-                    Shortcuts.GetShortcuts().AttachToShortcut(pair.OldName + shortcut, new EventHandler<ShortcutEventArgs>(
+                    string oldName = pair.OldName + shortcut;
+                    string newName = pair.NewName + shortcut;
+                    AddToNameMap(oldName, newName);
+                    // Each lambda captures its own full names because they are declared afresh on
+                    // each iteration, so "titles_volume" forwards to "gfx2_volume" and not to the
+                    // last pair's name.
+                    Shortcuts.GetShortcuts().AttachToShortcut(oldName, new EventHandler<ShortcutEventArgs>(
                         (object sender, ShortcutEventArgs e) =>
                         {
                             // The clone carries the new name and is marked as created by a
                             // delegate, while the original is marked as delegated; the original's
                             // logging flag is passed on unchanged with Delegation processing.
                             ShortcutEventArgs ev = e.Clone();
-                            ev.ShortcutName = pair.NewName + shortcut;
+                            ev.ShortcutName = newName;
                             ev.CreatedByDelegate = true;
                             e.Delegated = true;
                             Shortcuts.GetShortcuts().TriggerShortcut(ev.ShortcutName, ev, ShortcutProcessing.Delegation, e.IsLogged);
@@ -119,6 +130,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the new full name for a legacy name such as "ddr_play". Returns false, with newName
+        /// set to null, for null and for any name the filter does not forward, new names included.
+        /// </summary>
+        public bool TryGetNewName(string oldName, out string newName)
+        {
+            if (oldName == null)
+            {
+                newName = null;
+                return false;
+            }
+            return _OldToNew.TryGetValue(oldName, out newName);
+        }
+
+        /// <summary>
+        /// Gives the legacy full name whose state mirrors a new name such as "gfx1_mute". Returns
+        /// false, with oldName set to null, for null and for any name without a legacy twin.
+        /// </summary>
+        public bool TryGetLegacyName(string newName, out string oldName)
+        {
+            if (newName == null)
+            {
+                oldName = null;
+                return false;
+            }
+            return _NewToOld.TryGetValue(newName, out oldName);
+        }
+
+        /// <summary>
+        /// Translates a stored name for use today: a legacy name comes back as its new name, and
+        /// every other name, null included, comes back unchanged.
+        /// </summary>
+        public string ToNewName(string name)
+        {
+            string newName;
+            return TryGetNewName(name, out newName) ? newName : name;
+        }
+
+        /// <summary>
+        /// Records one old and new full name; the first pairing of a name wins, so a name that
+        /// repeats keeps the translation it was first given and construction never throws.
+        /// </summary>
+        private void AddToNameMap(string oldName, string newName)
+        {
+            if (!_OldToNew.ContainsKey(oldName))
+            {
+                _OldToNew.Add(oldName, newName);
+            }
+            if (!_NewToOld.ContainsKey(newName))
+            {
+                _NewToOld.Add(newName, oldName);
+            }
+        }
     }
 
     /// <summary>
